Switching every display connected to the matrix on or off currently means calling the per-display CEC power method once for each output. Each call becomes its own queued request with its own sequence number, and the switcher only drains its queue every half second. Turning off a room with many displays is slow and leaves them in a mixed state for a while. The device should offer a way to switch all known displays to one CEC power state in a single request. The cached display states should follow immediately, as they already do for a single display.

Today the Commander builds CEC power requests only through CecPower, which takes a direction, one number and a state. It first calls CheckIfPoweredOn and writes the requested state into the matching CecPowerState entry. It then returns a container holding one "s cec ... !" command ending in CRLF. The outer class exposes this only as SetCecPowerState(connectorId, state), which looks up a single destination and sends one request. A caller who wants every display off has to loop over DisplayPowerState and await SetCecPowerState per entry. That produces as many requests, and as many sequence numbers, as there are outputs. With QueueRate at 500, the last display is reached noticeably later than the first.

The routing code already shows how the device accepts several commands in one request. The multi-output Route overload joins "s in {Input} av out {o}!" strings, each ending in lineFeed[0], into a single byte array. I want the same shape for CEC. I will add a Commander method that takes only a state and produces one container with one "s cec hdmi out {n} on|off!" line per known display. The outer class gets a matching public method that sends that container.

The displays to switch come from CecPowerState itself, not from the outer Destinations list. CecPowerState is what the feedback parser updates and what DisplayPowerState hands out. Using it guarantees that every cached entry changes together with a command for its output. I take a snapshot with OrderBy on ConnectorNumber and ToList before touching anything. The collection is filled by a fire-and-forget task and can grow through ConnectorDataOnItemUpdated, so iterating the live collection while building the text would be fragile. Ascending order also keeps the outgoing text predictable for tests.

To avoid duplicating the long interpolated CEC string, I move it into a private helper next to CheckIfPoweredOn. It takes direction, number and state and returns the command text including CRLF. It keeps the same nested conditional, so an unknown direction still throws ArgumentOutOfRange while the text is built. CecPower keeps its order: it checks power, updates the cache, then builds the text. Its existing comment that a bad direction throws while the command text is built therefore stays true. The new method always passes eNodeType.Destination, so it can never hit that branch.

The empty case needs handling. If no display entry exists yet, for example right after construction before the fill has finished, string.Join would yield an empty request. I don't want to queue a request with no bytes, and I don't want CheckIfPoweredOn to wake the device for nothing. So the Commander method throws InvalidOperationException through ThrowHelper when the snapshot is empty, and does so before calling CheckIfPoweredOn. The outer method checks DisplayPowerState.Count first and simply returns without sending. Callers of the public API therefore get a quiet no-op rather than an exception.

Power handling follows the single-display path. CheckIfPoweredOn is called once per request. If PowerState is false, it queues SetPowerState(true) through OnSendRequestFromCommander, and the CEC request follows it. Because SetPowerState flips the flag immediately, one all-displays call queues at most one power-on, just like one CecPower call. The request type stays eRequestType.Routing, matching CecPower, so the transport treats both the same way.

An example: say CecPowerState holds outputs 1 and 2 and the device is already on. Under the present code, switching both off takes two SetCecPowerState calls. These are two separate requests, "s cec hdmi out 1 off!\r\n" with sequence n and "s cec hdmi out 2 off!\r\n" with sequence n+1, spaced by the queue. Under the new code, one call sends a single request with sequence n and the bytes "s cec hdmi out 1 off!\r\ns cec hdmi out 2 off!\r\n". Both cached entries read false before the request is even sent. If the device replies "hdmi output 2 power on", the existing parser still overwrites entry 2 with true, so the device's answer wins as before.

A second example is an empty collection. The outer method returns immediately, no sequence number is used and no power-on is queued. Calling the Commander method directly throws InvalidOperationException with a short message. CecPowerState and PowerState stay untouched.

The outer method returns a plain Task rather than Task<bool>. Echoing the requested state, as SetCecPowerState does, would be misleading when nothing was sent. This is a new member, and IWithCec is not changed, so existing implementers and callers are unaffected. The existing SetCecPowerState and CecPower keep their signatures, outputs and exceptions. The header comment of the file needs one phrase adjusted so that it mentions CEC power for all outputs at once.

Tests should pin down the exact bytes for a multi-entry collection, including the ascending order when entries were added out of order. They should also check that every cached entry takes the requested state and that only one sequence number is consumed per call. Further cases: when PowerState is false, exactly one power request is raised ahead of the CEC request. An empty collection makes the Commander throw and the outer method send nothing. The single-display CecPower output must be byte-for-byte unchanged for both destination and source directions.

@@ -1,6 +1,7 @@
 /*
  * Drives a matrix switcher over TCP using line-based ASCII text. The nested Commander builds
- * CRLF-terminated requests for polling, routing, CEC display power, device power and reboot. It
+ * CRLF-terminated requests for polling, routing, CEC display power (one output or all known
+ * outputs in a single request), device power and reboot. It
  * also parses replies into routing, display-power and device-power state. The outer class sends
  * those requests through the transport and exposes the Commander's state through the CEC, reboot
  * and standby interfaces. Routing and CEC requests first make sure the device is on, and queue a
@@ -228,13 +229,40 @@
 			CecPowerState.First(x => x.ConnectorNumber == number).State = state;
             return new()
             {
-                Request = System.Text.Encoding.ASCII.GetBytes($"s cec {(direction == eNodeType.Destination ? "hdmi out" : direction == eNodeType.Source ? "in" : ThrowHelper.ThrowArgumentOutOfRangeException<string>(nameof(direction)))} {number} {(state ? "on" : "off")}!{lineFeed[0]}"),
+                Request = System.Text.Encoding.ASCII.GetBytes(CecCommand(direction, number, state)),
 				
                 Type = eRequestType.Routing,
                 Sequence = sequenceNext()
             };
         }
 
+        /// <summary>
+        /// Switches every known display at once: one request carries a "hdmi out" CEC command per
+        /// display entry, in ascending output order, and every cached entry takes the requested
+        /// state before the device answers. Throws when no display entry exists yet.
+        /// </summary>
+        public GenericRequestContainer<byte[], byte[]> CecPowerAll(bool state)
+        {
+            var displays = CecPowerState.OrderBy(x => x.ConnectorNumber).ToList();
+            if (displays.Count == 0)
+            {
+                ThrowHelper.ThrowInvalidOperationException("No display entries are known yet.");
+            }
+
+            CheckIfPoweredOn();
+            foreach (var display in displays)
+            {
+                display.State = state;
+            }
+            return new()
+            {
+                Request = System.Text.Encoding.ASCII.GetBytes(string.Join("",
+                    displays.Select(x => CecCommand(eNodeType.Destination, x.ConnectorNumber, state)))),
+                Type = eRequestType.Routing,
+                Sequence = sequenceNext()
+            };
+        }
+
 		public GenericRequestContainer<byte[], byte[]> Reboot()
 		{
 			return new()
@@ -243,6 +271,15 @@
 				Type = eRequestType.Reboot,
 				Sequence = sequenceNext()
 			};
+		}
+
+		/// <summary>
+		/// Builds one CEC power command ending in CRLF; a direction other than source or
+		/// destination throws.
+		/// </summary>
+		private string CecCommand(eNodeType direction, int number, bool state)
+		{
+			return $"s cec {(direction == eNodeType.Destination ? "hdmi out" : direction == eNodeType.Source ? "in" : ThrowHelper.ThrowArgumentOutOfRangeException<string>(nameof(direction)))} {number} {(state ? "on" : "off")}!{lineFeed[0]}";
 		}
 
 		/// <summary>
@@ -313,6 +350,19 @@
 		return state;
 	}
 
+    /// <summary>
+    /// Switches all known displays to the given CEC power state in one request; nothing is sent
+    /// while no display entry exists yet.
+    /// </summary>
+    public async Task SetAllCecPowerState(bool state)
+    {
+        if (commander.CecPowerState.Count == 0)
+        {
+            return;
+        }
+        await _transport.SendRequest(commander.CecPowerAll(state));
+    }
+
 	public TrulyObservableCollection<IDisplayStatus> DisplayPowerState => commander.CecPowerState;
 
     public async Task Reboot()
